The loop lengths used for the sail animations are fixed in the script: 3 for the sails request, 8 for sails down, 5 front and 3 back for irons, and 8 for sails up. Anyone tuning the feel of a boat has to change code to slow down or speed up a single request. Please make these lengths adjustable per component from the Inspector, with irons keeping separate front and back values. Existing scenes must animate exactly as they do now until someone changes a value, and the Inspector should not accept a length below 1.

Each request block in Update does the same thing: it sets m_OneLoopLength on the front and back sail, asks both to animate a clip, and clears its flag. The clip names belong to the animation data, but the lengths are pure tuning, and they sit there as literals. Sails writes 3 to both, SailsDown and SailsUp write 8 to both, and irons writes 5 to the front and 3 to the back. The request flags are already public fields that the Inspector shows, so the odd part is that a person can trigger a request from there but cannot adjust how long it loops.

Setting the length directly on the two sail components is no way round this. Every request overwrites m_OneLoopLength on both of them just before calling Animate, so a value tuned there lasts only until the next request. The value has to live on this component, since this is where the overwriting happens. That leads me to public fields with the present numbers as initial values, read at the moment a request fires.

I considered a single speed factor applied to all the literals. It would be one field instead of five, but it could not slow the lowering of the sails without also slowing everything else, and the blocks already treat the lengths as independent. One length per request, with two for irons, follows the structure that is there. I name them after the numbering of the flags, so it is clear in the Inspector which length goes with which request. The sail5 flag gets no length, because I have no clip to attach to it and inventing one is a separate decision.

The type matters because the write is late-bound. SetProperty receives a boxed int today, and the member on the other side is reached by name, so the compiler cannot tell me whether a float would be accepted in every case. Keeping the fields as int means the same kind of value goes through the same call, and only the number can differ. Fractional lengths would be pleasant for tuning, but they first need a check of how m_OneLoopLength is declared.

Existing scenes are the main compatibility concern. Unity keeps the field initializer when saved component data has no entry for a field, so a component saved before this change comes up with 3, 8, 5, 3 and 8. With untouched values, a sails-down request writes 8 to both sails now and still writes 8 afterwards. An irons request still writes 5 to the front and 3 to the back. If someone enters 12 for sails down, both sails get 12 on that request, where the present code can only ever write 8, and sails up stays at 8.

An editable number can also be a bad one. Zero or a negative loop length makes no sense, and the component probably divides by it to work out its progress. I raise anything below 1 to 1 in OnValidate, so typing 0 leaves 1 in the field. Unity calls that method only in the editor, so a script that assigns a length at runtime is not corrected. I accept that, because the request is to guard the Inspector, and the comment above the method says where the correction applies.

Timing stays simple. The length is read inside the request block, so changing a field while a clip plays does nothing by itself, and the new value goes out with the next request. The order of the blocks, the clip names and the clearing of the flags are unaffected. The comment above the irons block states the 5 and 3 as fixed facts, so it has to describe them as defaults instead.

A test should pin down the defaults first: on a fresh component, each request must hand over the same lengths as today. Next, it should give the two irons lengths distinct values, say 7 and 4, and confirm that 7 reaches the front sail and 4 the back, since swapping them is the easiest mistake here. Last, it should call OnValidate with 0 and with a negative length and expect 1, and with 8 and expect 8.

@@ -14,7 +14,27 @@
     public bool sail3Irons;
     public bool sail4SailsUp;
     public bool sail5;
+    // Loop lengths written to the sails, numbered like the request flags above. They are read when
+    // a request fires, so a changed value goes out with the next request. Irons has one length per
+    // sail; every other request gives both sails the same length.
+    public int sail1LoopLength = 3;
+    public int sail2LoopLength = 8;
+    public int sail3FrontLoopLength = 5;
+    public int sail3BackLoopLength = 3;
+    public int sail4LoopLength = 8;
     public ControlSails() {
+    }
+    /// <summary>
+    /// OnValidate raises any loop length below 1 to 1. Unity calls it only in the editor, when the
+    /// component is loaded or a value changes in the Inspector, so lengths assigned by a script at
+    /// runtime are used as they are.
+    /// </summary>
+    public virtual void OnValidate() {
+        this.sail1LoopLength = UnityEngine.Mathf.Max(1, this.sail1LoopLength);
+        this.sail2LoopLength = UnityEngine.Mathf.Max(1, this.sail2LoopLength);
+        this.sail3FrontLoopLength = UnityEngine.Mathf.Max(1, this.sail3FrontLoopLength);
+        this.sail3BackLoopLength = UnityEngine.Mathf.Max(1, this.sail3BackLoopLength);
+        this.sail4LoopLength = UnityEngine.Mathf.Max(1, this.sail4LoopLength);
     }
     /// <summary>
     /// Start clears every request flag, so values saved on the component do not fire on the first
@@ -38,31 +58,31 @@
         // Flags are checked in a fixed order: sail1, sail2, sail3, then sail4. If several are set
         // in one frame, all of their calls run in that order within that frame.
         if (this.sail1sails) {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.frontSail, "m_OneLoopLength", 3);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.backSail, "m_OneLoopLength", 3);
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.frontSail, "m_OneLoopLength", this.sail1LoopLength);
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.backSail, "m_OneLoopLength", this.sail1LoopLength);
             UnityScript.Lang.UnityRuntimeServices.Invoke(this.frontSail, "Animate", new object[] {"Sails"}, typeof(UnityEngine.MonoBehaviour));
             UnityScript.Lang.UnityRuntimeServices.Invoke(this.backSail, "Animate", new object[] {"Sails"}, typeof(UnityEngine.MonoBehaviour));
             this.sail1sails = false;
         }
         if (this.sail2SailsDown) {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.frontSail, "m_OneLoopLength", 8);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.backSail, "m_OneLoopLength", 8);
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.frontSail, "m_OneLoopLength", this.sail2LoopLength);
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.backSail, "m_OneLoopLength", this.sail2LoopLength);
             UnityScript.Lang.UnityRuntimeServices.Invoke(this.frontSail, "Animate", new object[] {"SailsDown"}, typeof(UnityEngine.MonoBehaviour));
             UnityScript.Lang.UnityRuntimeServices.Invoke(this.backSail, "Animate", new object[] {"SailsDown"}, typeof(UnityEngine.MonoBehaviour));
             this.sail2SailsDown = false;
         }
-        // The irons request is the only one that gives the two sails different loop lengths (5
-        // front, 3 back) and different clip names.
+        // The irons request is the only one that has a separate loop length for each sail (by
+        // default 5 front, 3 back) and different clip names.
         if (this.sail3Irons) {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.frontSail, "m_OneLoopLength", 5);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.backSail, "m_OneLoopLength", 3);
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.frontSail, "m_OneLoopLength", this.sail3FrontLoopLength);
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.backSail, "m_OneLoopLength", this.sail3BackLoopLength);
             UnityScript.Lang.UnityRuntimeServices.Invoke(this.frontSail, "Animate", new object[] {"InIronsF"}, typeof(UnityEngine.MonoBehaviour));
             UnityScript.Lang.UnityRuntimeServices.Invoke(this.backSail, "Animate", new object[] {"InIronsB"}, typeof(UnityEngine.MonoBehaviour));
             this.sail3Irons = false;
         }
         if (this.sail4SailsUp) {
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.frontSail, "m_OneLoopLength", 8);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.backSail, "m_OneLoopLength", 8);
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.frontSail, "m_OneLoopLength", this.sail4LoopLength);
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.backSail, "m_OneLoopLength", this.sail4LoopLength);
             UnityScript.Lang.UnityRuntimeServices.Invoke(this.frontSail, "Animate", new object[] {"SailsUp"}, typeof(UnityEngine.MonoBehaviour));
             UnityScript.Lang.UnityRuntimeServices.Invoke(this.backSail, "Animate", new object[] {"SailsUp"}, typeof(UnityEngine.MonoBehaviour));
             this.sail4SailsUp = false;
